An animal area's notifier gets its count of available quests only at the moment the journal unlocks the area. When that count changes later, the journal offers no way to bring the notifier up to date, so it can show a stale number. Let callers update the notifier of an already unlocked area on request, without starting its zero quests again. Unlocking itself should behave as it does today.

The unlock path does two jobs in one go: it runs the pack's zero quests, then removes the area's notifier under AreasNode and adds a new one carrying pack.GetAvailableQuestsCount(). That number is a snapshot. Calling UnlockAnimalArea again cannot renew it, because the method returns early when area.Unlocked is already true. That guard is right, since it keeps the zero quests from running twice, but it also makes the notifier code unreachable for every area that is already open.

Loosening the guard, or adding a flag to UnlockAnimalArea that skips the zero quests, would give a method named for unlocking a second meaning. I prefer a separate public method, RefreshAreaNotifier, which takes the area id. The remove-then-add pair moves into a private helper that both paths share, so the order of the two calls, the node name and the source of the count cannot drift apart. The alternative is for each caller to fetch the pack and talk to the notification controller itself, which would spread that knowledge outside the journal.

Take an area "savanna" that has two available quests when it is unlocked. Its notifier is added with 2. The player then finishes one, and the pack's count becomes 1. Today a second UnlockAnimalArea("savanna") stops at the guard and leaves the notifier at 2. With the new method, RefreshAreaNotifier("savanna") removes that notifier and adds one with 1, and RunZeroQuests is not called. For a locked area "tundra", the refresh returns before it touches any notifier, so asking too early cannot announce quests in an area the player has not opened.

An unknown or empty id gives a null area from GetAnimalArea, and the refresh does nothing, just as unlocking does. A missing pack or a missing notification controller is also passed over quietly, matching the checks the unlock path makes now. If the count has dropped to 0, the helper still adds a notifier with 0, because unlocking does no differently today. Whether the interface hides a zero is probably decided by UINotificationController and still has to be checked. I don't want to invent a separate rule for it here. GameController creates the journal and calls ReadData with no arguments, and nothing about that has to change. The places that alter quest availability still need to call the new method when they want a fresh count.

A test should pin down that unlocking runs the zero quests once and leaves one notifier with the count taken after they run. It should then change the pack's count, refresh, and expect one notifier with the new number and no further zero-quest run. Refreshing a locked area and an unknown id should each leave the notifiers untouched, and the locked area should remain locked.

@@ -75,7 +75,8 @@
     public void UnlockAnimalArea(string id)
     {
         JournalAnimalArea area = GetAnimalArea(id);
-        // Returning early for an unlocked area keeps its zero quests from running twice.
+        // Returning early for an unlocked area keeps its zero quests from running twice;
+        // RefreshAreaNotifier updates the notifier of such an area.
         if (area == null || area.Unlocked)
             return;
 
@@ -85,15 +86,36 @@
         if (pack != null)
         {
             pack.RunZeroQuests();
-            UINotificationController notifications = MonoSingleton<GameController>.Instance.UINotificationController;
-            if (notifications != null)
-            {
-                // Removing first leaves one notifier for the area, holding the current count of
-                // available quests.
-                notifications.RemoveNotifier(UINotificationNames.Names.AreasNode, id);
-                notifications.AddNotifier(UINotificationNames.Names.AreasNode, pack.GetAvailableQuestsCount(), id);
-            }
+            ResetAreaNotifier(id, pack);
         }
+    }
+
+    /// <summary>
+    /// Brings the notifier of an unlocked area up to date with its available quests, without
+    /// running any quest. A locked or unknown area is left alone.
+    /// </summary>
+    public void RefreshAreaNotifier(string id)
+    {
+        JournalAnimalArea area = GetAnimalArea(id);
+        // A locked area gets its notifier when it is unlocked.
+        if (area == null || !area.Unlocked)
+            return;
+
+        AnimalAreaPack pack = MonoSingleton<QuestSystem>.Instance.GetAnimalAreaPack(id);
+        if (pack != null)
+            ResetAreaNotifier(id, pack);
+    }
+
+    private static void ResetAreaNotifier(string id, AnimalAreaPack pack)
+    {
+        UINotificationController notifications = MonoSingleton<GameController>.Instance.UINotificationController;
+        if (notifications == null)
+            return;
+
+        // Removing first leaves one notifier for the area, holding the current count of
+        // available quests.
+        notifications.RemoveNotifier(UINotificationNames.Names.AreasNode, id);
+        notifications.AddNotifier(UINotificationNames.Names.AreasNode, pack.GetAvailableQuestsCount(), id);
     }
 
     public bool UnlockAnyAnimalArea()
